The only command a price-list document offers for its weight opens the weight dialog, even when the user just wants to keep the current number or release a pinned one. Please let users switch the weight lock on and off in one step from the document, with the same outcome as saving or unlocking in the dialog. A weight with no value yet must never be locked as it stands.

Among the document's commands, EditWeightCommand is the one that concerns the weight, and it is bound to OpenEditWeightWindowAction. That dialog receives two callbacks: SaveLockedWeight, which makes the weight UserSet and locked, and UnlockWeight, which releases it. Both are exactly the operations a user wants when freezing or freeing a weight, but they are reached only through the dialog. Someone content with the number already calculated has to open a window and confirm a value they never meant to change.

I want a separate ToggleWeightLockCommand that looks at IsWeightLocked and picks one of those two existing methods. The tempting shortcut is to let a view flip the IsWeightLocked flag by itself. I don't want that, because a lock is more than the flag: the comment on SaveLockedWeight says that saving also turns the weight into UserSet, and a bare flag could leave a locked weight still typed as Automatic. Going through the same methods as the dialog gives both routes one definition of locked and unlocked, including marking the save state as invalid. EditWeightCommand stays as it is for entering a different number.

Take an unlocked, automatic weight of 12.5. At present the user runs EditWeightCommand and saves 12.5 again to pin it. With the toggle, one run calls SaveLockedWeight with 12.5, so the number is kept, the type becomes UserSet and the lock is on. A second run finds IsWeightLocked true and calls UnlockWeight, which returns the type to Automatic and leaves 12.5 in place until something recalculates it. Whether a recalculation follows at once is decided elsewhere and still has to be checked, but it would be the same as after unlocking in the dialog.

The awkward case is a weight of NaN, which is what a weight not yet computed can look like. Passing it straight to SaveLockedWeight would pin a value that means nothing, and silently replacing it with 0 would store a number nobody chose. Doing nothing would make the command look broken. So for an unlocked NaN weight I open the weight dialog, where the user can enter a number or back out. The lock check comes first, so a weight that is somehow locked while NaN can still be released without a detour.

The new command is assigned in the constructor next to the other commands and the constructor's signature doesn't change, so the importer and the project view model, which build this document from a model, carry on as before. A view still needs a button or menu entry bound to the command before users can reach it. Tests should pin down three things: toggling an unlocked 12.5 gives a locked, UserSet 12.5; toggling again gives an unlocked, Automatic 12.5; and toggling an unlocked NaN weight changes neither the lock nor the type by itself.

@@ -40,6 +40,11 @@
 
         public ICommand EditWeightCommand { get; }
 
+        /// <summary>
+        /// Locks the current weight or releases a locked one without a detour through the dialog.
+        /// </summary>
+        public ICommand ToggleWeightLockCommand { get; }
+
         public ICommand EditDocumentNameCommand { get; }
 
         public ICommand ToggleIsEvaluationDoneCommand { get; }
@@ -200,6 +205,8 @@
 
             EditWeightCommand = new RelayCommand(OpenEditWeightWindowAction);
 
+            ToggleWeightLockCommand = new RelayCommand(ToggleWeightLockAction);
+
             EditDocumentNameCommand = new RelayCommand(OpenEditDocumentNameWindowAction);
 
             ToggleIsEvaluationDoneCommand = new RelayCommand<PTRespondingCompanyViewModel>(ToggleIsEvaluationDoneAction);
@@ -289,6 +296,29 @@
         }
 
         /// <summary>
+        /// Flips the weight lock through the callbacks of the weight dialog, so type, lock and
+        /// save state end up as they do there: a locked weight goes back to Automatic, an unlocked
+        /// one is pinned at its current value, e.g. an automatic 12.5 becomes a locked 12.5.
+        /// </summary>
+        private void ToggleWeightLockAction()
+        {
+            if (IsWeightLocked)
+            {
+                UnlockWeight();
+                return;
+            }
+
+            // A NaN weight holds no value that could be pinned, so the user is asked for one.
+            if (double.IsNaN(Weight))
+            {
+                OpenEditWeightWindowAction();
+                return;
+            }
+
+            SaveLockedWeight(Weight);
+        }
+
+        /// <summary>
         /// Saving pins the value: the weight becomes UserSet and locked, e.g. entering 25 stores
         /// Weight 25 with IsWeightLocked true.
         /// </summary>
